Creating a project from the CMS template cannot be cancelled. The caller passes a cancellation token, but once unpacking has begun every file is written whatever the token says, and the operation then reports success. Cancelling should stop creation promptly, at the latest after the file being written, and the caller should see the operation as cancelled. Uncancelled creation must keep working as it does now, including the failure when a file already exists.

CreateNewProjectAsync accepts a cancellationToken and never reads it. The body updates the status, then hands the whole job to ZipFile.ExtractToDirectory inside Task.Run, with no token given to either. A user who changes their mind gets the complete template on disk anyway, and the awaited task completes normally, so the host has no sign from this method that the cancellation went unheeded.

Passing the token to Task.Run alone is the smallest remedy, but it only helps if cancellation arrives before the delegate starts. The call used here is one blocking operation and takes no token, so stopping midway means walking the archive myself. I put that in a private helper, ExtractTemplate, which checks the token before each entry. The token still goes to Task.Run too: that skips the work when it is already cancelled, and it makes an OperationCanceledException thrown by the loop end the task as cancelled rather than faulted. The status update stays where it is, since I have no evidence that the host accepts updates from a pool thread.

Take a token that is cancelled before the call. Today the status appears and all files are written; with the new lines the status still appears, but the await throws and the archive is never opened. Now take an archive holding index.php and content/index.md, cancelled while index.php is being written. Today both files land and the task succeeds. In the new loop index.php is finished, the check before content/index.md throws, and that second file is never created. With CancellationToken.None both files are written either way.

The loop has to keep what the single call did. Opening the archive comes before creating the target folder, so a missing archive leaves no empty folder behind. Entries with an empty Name are folders and are only created; for files the parent folder is created first, because an archive need not list it. ExtractToFile without an overwrite argument throws when the file exists, as now. ExtractToDirectory also rejects entries that resolve outside the target, and the helper keeps that with an IOException, though the wording is its own. Files already written when cancellation hits stay in place, just as they do when extraction fails halfway. I do not delete them, because the folder belongs to the host, which probably does its own tidying; that is worth checking, since a retry into the same folder would hit the existing files.

Tests should pin down three things: a cancelled token yields an OperationCanceledException and no files, an uncancelled run produces the same tree as ExtractToDirectory, and an existing file still causes an IOException. A cancellation after the last entry has been started lets creation complete, which seems right because nothing is left to skip. One build detail to confirm is that the project references the System.IO.Compression assembly, since on .NET Framework the archive type returned by ZipFile.OpenRead lives there and not beside ZipFile.

@@ -2,6 +2,7 @@
  * Offers a Pico flat-file CMS template, which is created by unpacking a zip archive shipped beside
  * this assembly into the new project directory. It requires PHP 5.4 with the dom and mbstring
  * extensions and lists itself as its only framework. Hooking an existing project does nothing.
+ * Creating a project can be cancelled between two files of the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,51 @@
         /// </summary>
         private static string TemplateLocation => Path.Combine(Path.GetDirectoryName(typeof(SimpleCMSProject).Assembly.Location), "Resources/Pico.zip");
 
+        /// <summary>
+        /// Unpacks the template into the project directory. When cancelled, the files extracted so
+        /// far are left in place.
+        /// </summary>
         public async Task CreateNewProjectAsync(INewPhpProjectHost host, CancellationToken cancellationToken)
         {
             // The status is reported before extraction starts, because the extraction itself
             // reports no progress.
             host.UpdateStatus("Extracting files to '" + host.ProjectDir + "' ...");
 
-			// Extraction runs on a thread-pool thread so the caller is not blocked; this
-			// ExtractToDirectory overload throws if a file from the archive already exists in the
-			// project directory.
-			await Task.Run(() => { ZipFile.ExtractToDirectory(TemplateLocation, host.ProjectDir); });
+            // Extraction runs on a thread-pool thread so the caller is not blocked.
+            await Task.Run(() => ExtractTemplate(TemplateLocation, host.ProjectDir, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Extracts the archive entry by entry, checking for cancellation before each one. Throws if
+        /// a file from the archive already exists in the target directory.
+        /// </summary>
+        private static void ExtractTemplate(string archivePath, string targetDir, CancellationToken cancellationToken)
+        {
+            using (var archive = ZipFile.OpenRead(archivePath))
+            {
+                var root = Directory.CreateDirectory(targetDir).FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+                foreach (var entry in archive.Entries)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var path = Path.GetFullPath(Path.Combine(root, entry.FullName));
+                    if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new IOException("The archive entry '" + entry.FullName + "' lies outside '" + root + "'.");
+                    }
+
+                    // Folder entries end with a separator and so have an empty name.
+                    if (entry.Name.Length == 0)
+                    {
+                        Directory.CreateDirectory(path);
+                        continue;
+                    }
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    entry.ExtractToFile(path);
+                }
+            }
         }
 
         #endregion
